Work handed to Unity's main thread in the Windows player can be lost or repeated. An action queued from another thread while Update is finishing a drain can sit unrun until something else is queued. If an action throws, or queues a further action, the whole queue runs again from the start every frame and the later entries never run. A seek completion that arrives while the previous one is being announced is dropped. Each queued action should run exactly once, in order, whatever its neighbours do, and no seek completion should be swallowed or endlessly repeated.

Update is the point where other threads hand work to Unity's main thread, and it does that through two flags. checkNewActions says that the action list has something in it, and SeekComplate says that a seek has finished. In both cases the present code acts first and lowers the flag afterwards. That order is the root of most of what goes wrong here, and the way CheckThreading walks the list accounts for the rest.

I take the lost action first. CheckThreading holds thisLock while it runs everything, then clears the list and lets go. Only after it returns does Update set checkNewActions to false. AddActionForUnityMainThread adds under the lock but raises the flag after leaving it. So there is a gap between the end of the drain and the reset in which another thread can add its action and raise the flag, and Update then wipes that signal out.

With values: the list holds X and the flag is true. Update runs X and empties the list. A worker that was waiting on the lock now gets in, adds Y and sets the flag to true. Update carries on and sets it to false. The list holds Y, the flag says there is nothing to do, and the next Update skips the drain. Y stays there until some unrelated Z is queued or DelayCheckThreading happens to drain. The gap is small, but a long batch makes it likelier, because producers pile up on the lock and are released at exactly the wrong moment.

The second fault needs no unlucky timing at all. The list is cleared only after the foreach has finished, so an exception from any action skips both the Clear and the flag reset. Suppose the list is A, B, C and B throws. A has run, C has not, the list still holds all three and the flag is still true. On the next frame A runs again, B throws again and C is never reached, and this repeats every frame. The exception also leaves Update before the SeekComplate check, so completions stop being announced too.

An action that queues a further action ends in the same loop. The lock is re-entrant, so the add from the main thread succeeds, but it changes the list under the enumerator and the next step of the foreach throws InvalidOperationException. With A and B queued and A adding D, the list becomes A, B, D and B does not run. Next frame A runs again and adds another D, so the list also grows. The comment on CheckThreading forbids this use, yet chaining one main-thread step from another is an ordinary thing to want, and the penalty is out of proportion.

The seek flag has a milder form of the same mistake. Update posts the message and then sets SeekComplate to false. If the flag is raised again while MessageFromPlugin is running, perhaps because a listener reacts by seeking once more, the reset discards the second completion. If a listener throws, the reset is skipped and the same SeekComplete message goes out on every later frame. Lowering the flag before posting cures both: a completion raised during the call survives to the next frame, and a failing listener is told once.

For the queue I want ownership to move in one step. Under the lock, the drain lowers checkNewActions, keeps the current list for itself and leaves a new empty one in its place. It then runs the actions with the lock released. The add and the raising of the flag also happen together under the lock. The flag and the contents therefore always agree for anyone holding the lock: an action is either in the batch just taken, or in the new list with the flag true.

Replaying the first example, Update takes the list with X and the flag goes to false before X starts. The worker adds Y to the new list and sets the flag to true, and nothing after that point lowers it until the next take. Y runs on the next frame. In the chaining example, A adds D to the new list while the batch in hand stays A and B, so B runs in the same frame and D in the following one.

Simply moving the reset in Update above the CheckThreading call would close the timing gap, and I considered stopping there. It would leave the other faults in place, though, and one would change for the worse in a confusing way: after a throw the flag would be false with the old entries still in the list, so they would stay quiet until the next add and then all run again. Looping until the list is empty is another option, but an action that requeues itself would then hold the frame forever. One batch per drain gives such an action one run per frame.

Exceptions need a decision of their own. Once the batch is detached, letting an exception escape would drop the actions behind it, which swaps repetition for loss. So each action gets its own try block, and a failure goes to Debug.LogException with this component as context. An exception that escapes Update is reported by Unity in the console anyway, so it stays as visible as before. What differs is that it is reported once, the rest of the batch runs, and Update reaches the seek check in that same frame. I leave the message post without a catch, since clearing the flag first is enough there.

Running outside the lock has a consequence worth stating. Today a thread calling AddActionForUnityMainThread waits until the whole batch has finished, so queued actions and producers never overlap. Afterwards the producer waits only for the exchange of lists. I think that is what a hand-off queue should do, and it removes a possible deadlock where an action waits for a thread that is itself trying to queue. Anything an action shares with a worker has to be protected in its own right, and thisLock was never documented as doing that job.

Update still peeks at checkNewActions without the lock so that idle frames cost nothing. Since that read now decides alone whether work is picked up, I mark the field volatile, so a value raised on another thread is not missed through a stale read. A read that comes a moment too early only delays the action by a frame. I allocate a new list per drain instead of alternating two, because a reused buffer would need care if a drain were ever started from inside an action, and the cost arises only when there is work or DelayCheckThreading runs.

DelayCheckThreading keeps its body: it waits a frame and drains regardless of the flag. Because the drain now lowers the flag itself, Update no longer makes a pointless second pass after the coroutine has emptied the queue. Its comment says the flag is not used, which stops being accurate, so it has to be reworded. The same goes for the comments on the fields and on the two queue methods, notably the ban on queueing from an action and the remark that producers wait for every action to finish.

A test should pin down behaviour across frames, probably driving the private members by reflection. With A, B and C queued and B throwing, two Updates should give one run of each and one logged exception. With A queueing D ahead of B, the order should be A, B, then D on the second Update. An action that starts a worker thread which queues Y, and then joins it, should complete, with Y running next frame; under the present lock that join never returns. For seeking, raising the flag from within the message handler should produce a second message on the following Update, and a throwing handler should be called only once.

@@ -3,7 +3,8 @@
  * Assets/Plugins folders. The other player methods return true without further work. Update runs
  * on Unity's main thread and does two jobs. It drains a lock-guarded queue of actions that may be
  * added from any thread, and it turns the SeekComplate flag into one SeekComplete status message
- * for the plugin message center.
+ * for the plugin message center. Both jobs take the pending work before acting on it, so work that
+ * arrives in the meantime is kept for the next frame and a failure never makes old work run again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
         private float m_fSpeed = 1f;
 
         /// <summary>
-        /// Polled by Update; each time it is true, one SeekComplete message is posted and the flag
-        /// is reset.
+        /// Polled by Update; each time it is true, the flag is reset and then one SeekComplete
+        /// message is posted. A completion raised while that message is being handled is therefore
+        /// announced on the next frame.
         /// </summary>
         private bool SeekComplate = false;
 
@@ -77,16 +79,23 @@
         public bool m_bInit = false;
 
         /// <summary>
-        /// Actions waiting to run on the main thread; every read or write holds thisLock.
+        /// Actions waiting to run on the main thread; every read or write holds thisLock. A drain
+        /// takes the whole list and leaves a new one here, so the actions being run are never in
+        /// the list that other threads add to.
         /// </summary>
         private List<Action> unityMainThreadActionList = new List<Action>();
 
         /// <summary>
-        /// Read by Update outside the lock only to decide whether it needs to take the lock and
-        /// drain the queue.
-        /// </summary>
-        private bool checkNewActions = false;
-
+        /// True while unityMainThreadActionList holds actions. It is written only under thisLock,
+        /// together with the list. Update reads it outside the lock, hence volatile, to decide
+        /// whether it needs to take the lock and drain the queue.
+        /// </summary>
+        private volatile bool checkNewActions = false;
+
+        /// <summary>
+        /// Guards unityMainThreadActionList and checkNewActions. It is never held while a queued
+        /// action runs.
+        /// </summary>
         private object thisLock = new object();
 
         public bool CreateInstance(System.Object pluginPlayer)
@@ -151,53 +160,83 @@
         }
         private void Update()
         {
-            // Skips the lock on frames where nothing was queued.
+            // Skips the lock on frames where nothing was queued. The flag must not be reset here:
+            // CheckThreading does it under the lock, and a reset after the drain would hide an
+            // action that another thread has queued in the meantime.
             if (checkNewActions)
             {
                 CheckThreading();
-                checkNewActions = false;
             }
             if (SeekComplate)
             {
+                // Reset before posting, so that a seek completing during the call is not lost and
+                // a listener that throws does not get the same message again on every frame.
+                SeekComplate = false;
                 // Joins the channel name and the status with '^'. "SeekComplete" is one of the
                 // keys that VrMediaPlayerCtrl's EnterStatus handles.
                 Singleton<PluginInterface>.Instance.MessageCenter.MessageFromPlugin("VRPlayerStatus" + "^" + "SeekComplete");
-                SeekComplate = false;
-            }
-        }
-        /// <summary>
-        /// Runs the queued actions in order while holding the lock, then empties the list. An
-        /// action must not queue another action, because the list is still being enumerated. Other
-        /// threads that call AddActionForUnityMainThread wait until every action has finished.
+            }
+        }
+        /// <summary>
+        /// Takes the actions queued so far and runs each of them once, in order, without holding
+        /// the lock. An action may queue another action; that one waits for the next drain, so an
+        /// action that keeps queueing itself runs once per drain and cannot block the frame.
         /// </summary>
         private void CheckThreading()
         {
+            List<Action> takenActions = TakeQueuedActions();
+            foreach (Action action in takenActions)
+            {
+                RunQueuedAction(action);
+            }
+        }
+        /// <summary>
+        /// Hands the queued actions over to the caller and leaves an empty queue behind. The flag
+        /// is lowered in the same locked step, so an action added afterwards always raises it
+        /// again.
+        /// </summary>
+        private List<Action> TakeQueuedActions()
+        {
             lock (thisLock)
             {
-                if (unityMainThreadActionList.Count > 0)
-                {
-                    foreach (Action action in unityMainThreadActionList)
-                    {
-                        action();
-                    }
-                    unityMainThreadActionList.Clear();
-                }
-            }
-        }
-        /// <summary>
-        /// May be called from any thread; the flag is raised after the lock is released.
+                List<Action> takenActions = unityMainThreadActionList;
+                unityMainThreadActionList = new List<Action>();
+                checkNewActions = false;
+                return takenActions;
+            }
+        }
+        /// <summary>
+        /// Runs one action that has already left the queue. An exception is reported to the Unity
+        /// console and goes no further, because the actions behind it would otherwise be lost.
+        /// </summary>
+        private void RunQueuedAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+        /// <summary>
+        /// May be called from any thread, and also from inside a queued action. The flag is raised
+        /// under the same lock as the add, so a drain sees either both or neither. Callers never
+        /// wait for queued actions to finish.
         /// </summary>
         private void AddActionForUnityMainThread(Action a)
         {
             lock (thisLock)
             {
                 unityMainThreadActionList.Add(a);
-            }
-            checkNewActions = true;
-        }
-        /// <summary>
-        /// Coroutine that waits one frame and then drains the queue, without using the
-        /// checkNewActions flag.
+                checkNewActions = true;
+            }
+        }
+        /// <summary>
+        /// Coroutine that waits one frame and then drains the queue, without testing the
+        /// checkNewActions flag first. The drain lowers the flag, so Update does not drain again
+        /// until something new is queued.
         /// </summary>
         private IEnumerator DelayCheckThreading()
         {
